The send screens start a submission every time their view reports that it has loaded, so a view that loads again sends the same payees or payments a second time. Trying again during a send also starts an overlapping one. Each initialisation should send automatically only once, and a retry should do nothing while a submission is still running. Retrying after a finished attempt must keep working.

OnViewLoaded calls ProcessAsync unconditionally, and its own comment says that the submission starts every time the loaded event is raised. In WPF an element can raise Loaded more than once, for instance when it is taken out of the visual tree and put back, and the view event here probably follows that. Loading is therefore not a safe stand-in for "the user asked to send this". SendPayeeViewModel, SendPaymentViewModel and SendReconcileViewModel all derive from this base, so a repeat probably means real data going out twice.

The automatic start belongs to the arguments, not to the view event. I record that it has happened in _submissionStarted and clear that in Initialise, right where _args is assigned. With one Initialise and two loaded events, the present lines call task.Run twice with the same _args; the new lines call it once, and the second event returns early. If the view model is initialised again with fresh arguments, the next load sends those, as it does today. The early return comes after base.OnViewLoaded(e), so the base class still hears about every load.

The retry path has a related gap: its handler calls ProcessAsync without asking whether a run is in progress. Two quick invocations give two concurrent runs today; with _isProcessing set before task.Run, the second does nothing. I considered testing IsBusy, but clearing that is probably left to each subclass, and one that forgets would lose its retry altogether. A private flag that the base sets and clears itself does not depend on them. I put the check in the retry handler and not in ProcessAsync, because there it could silently swallow the first send of newly initialised arguments.

To clear the flag I need a completion step of the base's own, so OnProcessFinished goes to task.Run in place of ProcessComplete and forwards the same args and exception. The subclasses override ProcessComplete(args, exception), and that signature stays as it is, so they need no change. The flag is cleared before ProcessComplete is called, which means an override that throws cannot leave retry blocked, and one that retries straight away is still allowed to. This relies on BackgroundTask invoking its completion handler when Process throws too; the exception parameter suggests that it does, but it is worth checking.

One consequence is deliberate: after a failed attempt, reloading the view no longer resends by itself, and the user has to choose to try again. Tests should pin down that two loads after one Initialise run Process once, that a second Initialise followed by a load runs it again, that a retry during a run is ignored, and that a retry after a completion carrying an exception does start a new run. A subclass whose Process blocks on a wait handle would make the overlapping case repeatable.

@@ -100,15 +100,28 @@
             // If args is not a TA, _args becomes null; Process then receives null and OnClosed
             // skips the callback.
             this._args = args as TA;
+
+            // New arguments have not been sent yet, so the next load may submit them.
+            this._submissionStarted = false;
         }
 
         #region Load/Initialise
 
+        // True once the current arguments have been submitted automatically.
+        private bool _submissionStarted = false;
+
         protected override void OnViewLoaded(ViewLoadedEventArgs e)
         {
             base.OnViewLoaded(e);
 
-            // The submission starts every time the view raises its loaded event.
+            // A view can raise its loaded event more than once. Only the first one after
+            // Initialise starts the submission, so the same data is not sent again.
+            if (this._submissionStarted)
+            {
+                return;
+            }
+
+            this._submissionStarted = true;
             this.ProcessAsync();
         }
 
@@ -213,9 +226,20 @@
             this.UpdateStatus(this.GetStatusString(StatusString.Submitting));
 
             var task = new Common.UI.Helpers.BackgroundTask<TA, TA>();
-            // Process is the work, ProcessComplete the completion handler, and the current
+            // Process is the work, OnProcessFinished the completion handler, and the current
             // arguments are the input; both handlers use TA for input and result.
-            task.Run(Process, ProcessComplete, this._args);
+            this._isProcessing = true;
+            task.Run(Process, OnProcessFinished, this._args);
+        }
+
+        // True from the start of a run until its completion handler is called.
+        private bool _isProcessing = false;
+
+        private void OnProcessFinished(TA args, Exception exception)
+        {
+            // Cleared first, so a retry is possible even if ProcessComplete throws.
+            this._isProcessing = false;
+            this.ProcessComplete(args, exception);
         }
 
         protected virtual TA Process(TA args)
@@ -321,8 +345,11 @@
                         () =>
                         {
                             // A retry reruns the whole submission with the same arguments,
-                            // resetting all flags first.
-                            this.ProcessAsync();
+                            // resetting all flags first. It is ignored during a run.
+                            if (!this._isProcessing)
+                            {
+                                this.ProcessAsync();
+                            }
                         });
                 }
 
